The difference operation handles an unfinished setup inconsistently. While the entry or the process is missing, HasErrors is true, yet asking whether it can be saved crashes with a NullReferenceException, and so does saving. A direction that is neither Output nor Input is not reported as an error at all. The error state can also go stale when the chosen entry has a blank name. An unfinished or invalid operation should always show as an error and answer that it cannot be saved. Saving it anyway should fail with an InvalidOperationException that says what is wrong. Complete operations must save as before.

The view model has one idea of being unfinished, but only part of the class acts on it. UpdateErrors sets HasErrors to true when SelectedEntry or SelectedProcess is null. CanSave and Save go straight to m_Model.SelectedEntry.Id and m_Model.SelectedProcess.Id. The comment in CanSave admits the result: a null selection throws NullReferenceException, under the same condition that HasErrors reports.

That is the wrong contract for a method called CanSave. Its whole purpose is to answer a yes or no question, and a missing selection is the plainest case for no. The view's code-behind returns m_ViewModel.CanSave() directly, so an exception there goes straight through to whoever asked the view. Whether the dialog keeps its button disabled while HasErrors is true still has to be checked, but the answer should not depend on that.

Take a model with no entry and a selected process. Today HasErrors is true, and CanSave throws while it builds the DifferenceConfiguration, before the service hears anything. With the new lines HasErrors is still true, CanSave returns false without calling the service, and Save throws an InvalidOperationException with the text "No entry is selected for the difference operation."

Save needs a different answer from CanSave, because it returns nothing. I could let it return quietly when something is missing, but then a caller would take the operation as stored when it is not. Failing is right; failing with a null reference is not, since that says nothing about which selection is absent. An InvalidOperationException that names the gap keeps the failure and makes it readable. The exception type changes for anyone who catches NullReferenceException here, which I consider very unlikely.

The direction is the third thing that can be wrong. Both methods pass m_Model.Direction into the configuration, and the error check ignores it. With both selections made and a direction that is neither Output nor Input, HasErrors is false today and the service is asked to judge or store that configuration. The service may well refuse it, but this class already depends on the direction for its labels, so it should not call such an operation free of errors. With the new lines HasErrors is true, CanSave is false and Save throws with the direction text.

The stale error state has a separate cause. The summary on SelectedEntry says that the error check learns of a new entry only through the OutputName change. That ties a check about whether an entry exists to whether its name differs from the previous one. The header comment states that every PropertyChanged recomputes HasErrors, which is true, but a selection that leaves the name as it was raises no event at all.

Consider starting without an entry, so that OutputName is the empty string, with a process already selected. The user picks an entry whose name is also empty. The model now holds both selections, but the name has not moved, so nothing triggers UpdateErrors and HasErrors stays true. The user has done everything asked and still sees an error. Once the setter calls UpdateErrors itself, HasErrors becomes false as soon as the entry is stored.

Construction has the mirror image of this. m_OutputName starts null, and the comment there relies on the first name being non-null or empty to raise PropertyChanged. If a loaded entry has a null name, null replaces null, no event follows and HasErrors is never computed. With no process selected it then keeps whatever value the base class starts with, probably false, although the operation is unfinished. Calling UpdateErrors explicitly after UpdateOutputName closes that, whatever the name is.

I considered raising a change event for SelectedEntry instead, which would reach the error check through the existing subscription. The property is private, though, so no binding can use such an event, and announcing it only to trigger an internal check is roundabout. Making OutputName raise even when it is unchanged would also work, but it would send needless notifications to bindings. The direct call is smaller and says what it means. It often runs the check a second time after a name change, which is harmless because the result is the same. Setting HasErrors probably raises PropertyChanged itself, and the subscription already copes with that today.

To keep the three users of the rule from drifting apart again, I put it in one private method, FindProblem, which returns null for a complete operation and otherwise a short text. UpdateErrors compares it with null, CanSave turns it into false, and Save uses the text for its exception. A plain boolean would serve the first two, but Save would then have to repeat the conditions to say which one failed. When several things are wrong, only the first is named, in the order entry, process, direction. The texts are fixed English, since they are meant for a developer reading an exception and not for the dialog.

The configuration is built from identical arguments in both methods, so I also move that into CreateConfiguration. It is safe to read the two Ids there because both callers run FindProblem first. For a complete operation the same five values reach the service, together with the same model, so what gets checked and stored does not change. Several comments need mending along the way: the header, the SelectedEntry summary, the constructor note, and the SelectedProcess remark that choosing a process clears HasErrors, which now also requires a valid direction.

Tests should pin down each incomplete state separately: no entry, no process, and an unknown direction with both selections present. In each, HasErrors is true, CanSave is false, Save throws InvalidOperationException, and the service receives neither a CanSave nor a Save call. Two more belong to the names: selecting an entry with an empty name when a process is set must clear HasErrors, and constructing with a null-named entry and no process must set it. A last one should confirm that a complete operation still hands the service its configuration and returns the service's own answer, including when that answer is false.

@@ -1,9 +1,11 @@
 /*
  * View model for the difference operation, in which the user picks a connected process and an
  * entry. The selections live in the DifferenceModel obtained from the view service, and this class
- * adds the output name and labels that depend on direction. Every PropertyChanged recomputes
- * HasErrors, which is true while either selection is missing. CanSave and Save build a
- * DifferenceConfiguration from both selections and pass it to the service.
+ * adds the output name and labels that depend on direction. The operation is complete once both
+ * selections are made and the direction is Output or Input. HasErrors is true until then; it is
+ * recomputed on every PropertyChanged and whenever another entry is selected. For an incomplete
+ * operation CanSave returns false and Save throws. Otherwise both build a
+ * DifferenceConfiguration from the selections and pass it to the service.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,9 +42,10 @@
 
             m_Model = ProcessOperationsViewService.GetControlModel<DifferenceModel>(Operation.Id, configuration);
 
-            // m_OutputName starts null, so setting it to a non-null name or to the empty string
-            // raises PropertyChanged, which computes HasErrors once during construction.
             UpdateOutputName();
+            // m_OutputName starts null, so an entry whose name is null raises no PropertyChanged
+            // above. The explicit call computes HasErrors whatever the name is.
+            UpdateErrors();
         }
 
         [DataMember]
@@ -54,8 +57,9 @@
         public System.Collections.Generic.IEnumerable<ProcessModel> Processes => m_Model.Processes.Keys;
 
         /// <summary>
-        /// This private property raises no change event itself. The UI and the error check learn of
-        /// a new entry only through the OutputName change that UpdateOutputName triggers.
+        /// This private property raises no change event itself. The UI learns of a new entry only
+        /// through the OutputName change that UpdateOutputName triggers. The setter re-checks the
+        /// errors directly, because the name can stay the same when the entry changes.
         /// </summary>
         IEntry SelectedEntry
         {
@@ -69,6 +73,9 @@
                 m_Model.SelectedEntry = value;
 
                 UpdateOutputName();
+                // Going from no entry to an entry with an empty name leaves OutputName unchanged,
+                // so the subscription alone would keep the old error state.
+                UpdateErrors();
             }
         }
 
@@ -90,7 +97,7 @@
                 m_Model.SelectedProcess = value;
                 // Raising the change here also re-runs UpdateErrors through the constructor's
                 // subscription; for example, choosing a process when an entry is already set
-                // clears HasErrors.
+                // clears HasErrors, provided that the direction is valid.
                 RaisePropertyChanged();
             }
         }
@@ -154,28 +161,58 @@
 
         public override bool CanSave()
         {
-            // Reads SelectedEntry.Id and SelectedProcess.Id, so both must be set; a null selection
-            // throws NullReferenceException. That is the same condition that HasErrors reports.
-            DifferenceConfiguration configuration = new DifferenceConfiguration(m_Model.ModelId, m_Model.ProcessId
+            // The service is asked only about a complete operation; an incomplete one can never
+            // be saved. That is the same condition that HasErrors reports.
+            if (FindProblem() != null)
+                return false;
+
+            return ProcessOperationsViewService.CanSave(CreateConfiguration(), m_Model);
+        }
+
+        public override void Save()
+        {
+            // Returning silently would look like a successful save, so an incomplete operation
+            // throws and the message names what is wrong.
+            string problem = FindProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            ProcessOperationsViewService.Save(CreateConfiguration(), m_Model);
+        }
+
+        /// <summary>
+        /// Builds the configuration for both CanSave and Save, so the check and the save use
+        /// identical input. Both selections must be set, which FindProblem verifies.
+        /// </summary>
+        DifferenceConfiguration CreateConfiguration()
+        {
+            return new DifferenceConfiguration(m_Model.ModelId, m_Model.ProcessId
                 , m_Model.SelectedEntry.Id, m_Model.SelectedProcess.Id, m_Model.Direction);
-            return ProcessOperationsViewService.CanSave(configuration, m_Model);
-        }
-
-        public override void Save()
-        {
-            // Builds the same configuration as CanSave, so the check and the save use identical
-            // input.
-            DifferenceConfiguration configuration = new DifferenceConfiguration(m_Model.ModelId, m_Model.ProcessId
-                , m_Model.SelectedEntry.Id, m_Model.SelectedProcess.Id, m_Model.Direction);
-
-            ProcessOperationsViewService.Save(configuration, m_Model);
+        }
+
+        /// <summary>
+        /// Returns a description of the first thing that keeps the operation from being complete,
+        /// or null when it is complete.
+        /// </summary>
+        string FindProblem()
+        {
+            if (m_Model.SelectedEntry == null)
+                return "No entry is selected for the difference operation.";
+
+            if (m_Model.SelectedProcess == null)
+                return "No process is selected for the difference operation.";
+
+            if (m_Model.Direction != SpecificationDirection.Output && m_Model.Direction != SpecificationDirection.Input)
+                return "The direction of the difference operation is unknown.";
+
+            return null;
         }
 
         void UpdateErrors()
         {
             // For example, an entry that is chosen with no process selected yet gives true, and
-            // once both are set it gives false.
-            HasErrors = SelectedEntry == null || SelectedProcess == null;
+            // once both are set and the direction is valid it gives false.
+            HasErrors = FindProblem() != null;
         }
     }
 }
